The edit-projects dialog only reports a changed project list when the user leaves through its Close button. If the user adds or removes projects and then dismisses the dialog with the title-bar close box or Alt+F4, the caller does not get Yes, so it never learns that the project list changed and keeps showing a stale list. The dialog should return Yes whenever the project list has changed, however it is closed. Results for an unchanged list should stay as they are today. A close that a closing handler refuses should not leave a result behind.

Today the only code that looks at `controller.ProjectListChanged` is `cmdClose_Click`. That handler sets `DialogResult` to Yes when the controller reports a changed project list and to OK otherwise, then calls `Close()`. Its comment says the OK matches the button's designer setting, so the button already carries OK before the handler runs. The form gets the result it promises its caller only when the close starts from that button.

A modal form can close in other ways. The title-bar close box, Alt+F4 and the system menu all send a close message. None of them raises the button's Click event. On those paths WinForms sets the result of a modal dialog to Cancel, because nothing else has set it, and then raises FormClosing. Nothing in the form ever looks at the controller on those paths. Take a user who deletes a project in the project panel and then clicks the close box. The caller gets Cancel and has no reason to reload its project list, although the list has changed. That is the bug. The decision lives in one input path, but it really belongs to the act of closing.

The fix is to choose the result where every close path meets, and that place is FormClosing. I override `OnFormClosing` on the form rather than attaching a handler to the `FormClosing` event. The override fits a form that already overrides `Dispose`. It also lets me control the order against other subscribers: calling `base.OnFormClosing(e)` first raises the event to any handlers. The controller may well be one of them, since it is handed the close button and an error provider. After that call I can see whether one of them set `e.Cancel`.

Order matters for cancellation. If a subscriber cancels the close, for example because a field does not validate, WinForms clears a modal dialog's result back to None so the dialog keeps running. If I set Yes before those handlers run and one of them then cancels, the framework clears my value anyway and no harm is done. If I set it afterwards without checking, I could put Yes onto a dialog that is staying open. A dialog whose result is not None is treated as closing, so a stray Yes after a cancel risks closing the form or leaving a stale result. The override therefore returns early when `e.Cancel` is true, and it only decides the result once the close is actually going ahead.

When the close goes ahead and the list has changed, the result becomes Yes. When the list has not changed, I leave the result as the close path set it. That is OK from the button, because of its designer setting, and Cancel from the close box on a modal dialog. That keeps every unchanged-list result exactly as it is today. A caller that tells OK from Cancel still can. The only new outcome is Yes on paths that used to lose it. I do not force OK on the close box, because that would change what existing callers see for a plain dismissal.

That leaves the question of what `cmdClose_Click` should still do. It could keep its own Yes/OK logic next to the override. The result would then be decided in two places that could drift apart. With the override in place, the handler's assignment is redundant, because the override runs during the close that the handler starts and reaches the same verdict. So the handler shrinks to `Close()`.

I keep the `Close()` call rather than removing the handler and relying on the button's designer result alone. Setting a dialog result closes a form only when it was shown modally. If some screen hosts this form with a plain show, as a test harness might, the button would stop closing it. Users click the button by its "&Close" text in end-to-end scenarios, and that click still has to dismiss the screen. Keeping `Close()` preserves that. On a modal dialog, calling `Close()` after the button has set OK goes through the normal close message, which raises FormClosing once, so the override runs once per close.

There is a small ordering point for the button path. Button.OnClick assigns the button's dialog result to the form before it raises Click. Then any Click handlers run, including the controller's if it subscribes to the close button, as the comment on `IEvaluationUI.CloseButton` suggests. Only after that does FormClosing fire. Reading `ProjectListChanged` in the override is therefore at least as late as the old read in the handler, and never earlier. If the controller updates anything in its own Click handler, the override sees the updated value.

Here are the outcomes with concrete values. With a changed list and a click on Close, the old handler produced Yes. The new override also produces Yes: the button sets OK, the override finds `ProjectListChanged` true and replaces OK with Yes. With a changed list and the close box on a modal dialog, the old code gave Cancel, because no line of this form ran with a result in mind. The new code gives Yes. With an unchanged list and the close box, both give Cancel. With an unchanged list and the button, both give OK.

The non-modal case stays harmless. If the form is shown without `ShowDialog`, closing it with the close box leaves the result at None under the old version, and under the new one when the list is unchanged. The override only ever writes Yes, and only when the list changed. A caller of a non-modal form that reads `DialogResult` after the close box therefore sees Yes only when there is something to report, and None otherwise as before.

I check whether anything else reads the old handler's behaviour. `LastProjectUID` reads `controller.ProjectUID`, not the dialog result, so it is unaffected. The field comment on `controller` says it is read by "the close handler". That stays roughly true, but the reader now is the closing override. I reword that comment so it names the right member. The header comment says the form "picks a dialog result on close". I sharpen that to say the result is picked on every close path, since that is now the contract. The summary on `cmdClose_Click` describes the Yes/OK choice, which now lives in the override. That summary moves to the override, reworded to cover the close box and cancellation, and the handler gets a short note that it only closes the form.

Cancellation of the close by the controller is the edge case most worth keeping in mind. The guard makes the override a no-op there. Another edge case is a close that does not come from the user, such as the owner closing or an application exit. The override treats it the same way: if the list changed, the result is Yes. That seems right, because the caller, if it is still listening, still needs to refresh. The override does not touch `controller` before the constructor has built it, because FormClosing cannot fire while the constructor is running.

A test should pin down three things. First, a modal dialog closed through the close box after a project change returns Yes. Second, the same close with no change returns Cancel. Third, a subscriber that cancels FormClosing leaves the dialog open with no result set. The existing end-to-end scenario that clicks "&Close" should keep closing the screen and keep returning Yes or OK as before. It also exercises the shrunken handler.

@@ -2,7 +2,8 @@
  * A modal dialog for editing project values. It hands its controls to a ProjectValuesController
  * through the IEvaluationUI interface, and the controller drives them from there. The form itself
  * only builds the controls, gives the controller the ones this layout has, and picks a dialog
- * result on close. A project panel sits at the top, followed by a designer-name field, then frost
+ * result on every close path, not just the Close button. A project panel sits at the top,
+ * followed by a designer-name field, then frost
  * and drainage station pickers, each behind its own checkbox.
  */
 using System;
@@ -19,7 +20,7 @@
     public class ProjectValuesForDesign : Form, IEvaluationUI
     {
         /// <summary>
-        /// Created once in the constructor and read by the close handler and by LastProjectUID.
+        /// Created once in the constructor and read by OnFormClosing and by LastProjectUID.
         /// </summary>
         readonly ProjectValuesController controller;
 
@@ -70,21 +71,34 @@
         }
 
         /// <summary>
-        /// Yes tells the caller that the controller reports a changed project list; otherwise the
-        /// result is OK, the same as the button's designer setting.
+        /// Only closes the form. The result is picked in OnFormClosing, so the button, the title
+        /// bar and Alt+F4 all report a changed project list the same way.
         /// </summary>
         void cmdClose_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Yes tells the caller that the controller reports a changed project list, whichever way
+        /// the form is closed. Otherwise the result is left as the close path set it: OK from the
+        /// Close button, the same as the button's designer setting, or Cancel from the title bar
+        /// of a modal dialog. The check runs after the base handlers, so a close that one of them
+        /// cancels is left without a result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
             if (controller.ProjectListChanged)
             {
                 DialogResult = DialogResult.Yes;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
-
-            Close();
         }
 
         /// <summary>
